BuildWinLinesAction is hard to read and risky to change. One nested block decides whether the highlight may run, chooses the icon sound and spells out the animation steps for every position. It repeats the same null-unwrapping of the symbol id and of each position several times, and writes the animation name out in three places that must agree. Please simplify the method so that it reads as a short outline, with each rule and each repeated value stated once. Behaviour must stay exactly as it is: same conditions, sounds, step order and timing, and the same signature for subclasses.

The method answers three separate questions in one nested block: whether the free-spins state allows a highlight, which sound belongs to the marked symbol, and what happens on each marked position. None of that is wrong today. The difficulty is that the outline, one sound step plus one sequence per position, is buried under the details of each part, so a small adjustment to one of them means reading all of them.

The repetition makes it worse. reqLine.SymbolId.GetValueOrDefault() is written once for HasSound and again for GetIconSound, and pos.GetValueOrDefault() appears in the start, wait and stop steps. The literal "anim" is also written in those three steps. If someone renamed it in the start step only, the wait would measure one animation while another was playing, and the stop would target the wrong one. The compiler would say nothing about it.

The eligibility test is the part most easily misread. It combines a null check on FreeSpinsInfo with two inequalities, mixing || and && and relying on precedence. What it means is that the highlight is skipped when the event is started or freeGiftStarted. I want to state that positively in a predicate, IsFreeSpinsStarting, and have the caller negate it. Reading the event through FreeSpinsInfo?.Event folds the missing-info case in, because a null event equals neither string.

Checking this with values: with FreeSpinsInfo null, the present condition passes on its first operand; the predicate sees a null event, returns false, and the negation lets the highlight through. With Event "started", the first inequality is false today and the highlight is skipped; the predicate returns true and it is skipped again. An Event that is itself null, or some other text, passes both inequalities today and also makes the predicate false. The reqLine null check stays in front, so the predicate is only evaluated when a group was found, just as the free-spins part is now.

For the sound, I prefer a helper that receives the already unwrapped id and returns either an empty step or the stop-and-play step. That removes the soundAction variable that starts out empty and may be overwritten later. GetIconSound must still be called while the action is being built, not inside the lambda, since moving it would change when the sound is looked up. So the helper fetches the sound first and the lambda only captures it.

For a position, the helper takes a plain index and returns the four-step sequence. The wait length deserves care: GetMaxAnimDurationOnFinalPosition is called today as an argument while the sequence is being constructed, whereas the fade, start and stop calls run later from their lambdas. Keeping that call as a direct argument to EmptyIntervalAction inside the helper preserves the timing, because the helper runs inside the same loop. The comment above the loop that describes the sequence and this timing therefore stays true and can stay there.

Take a group whose SymbolId is 7, with a sound available, and whose Positions are 3, null and 8. At present the list holds the sound step followed by three sequences, for positions 3, 0 and 8. With the helpers, BuildSoundAction receives 7 and BuildPositionAction receives 3, 0 and 8 in that order, so the list has the same four entries. If SymbolId is null and there is no sound for 0, the first entry is an empty step in both cases, and the list still starts with it.

I considered caching _reelEngine.IconAnimationHelper in a local to shorten the three calls. The start and stop lambdas currently read that property when they run, not when they are built, so a local would quietly move the read earlier. It probably makes no difference in practice, but a tidy-up should not rest on that, so I keep the property access inside each step. Only the animation name becomes shared, as a private constant, which is safe because it is the same fixed text everywhere.

I also considered turning the outer condition into an early return. That would re-indent the rest of the method for little gain once the detail has gone, and the closing comment about returning an empty action already explains the fall-through well. Replacing the loop with a LINQ projection would be shorter still, but the loop is plain and keeps its comment attached to it. Both stay as they are.

The new members are private, so nothing is added to what subclasses can call, and BuildWinLinesAction keeps its protected signature and AbstractAction return type. The helper parameters are int, which is what the unwrapped symbol id and position most likely are; a build confirms it at once, because both values go straight into the existing sound and animation calls. Two comments need new homes: the skip rule moves next to the predicate, and the remark about a missing sound moves next to the sound helper, while the remark about a null SymbolId stays where the unwrapping happens.

Tests should pin behaviour, not structure. The useful cases are a null FreeSpinsInfo, an event of "started", one of "freeGiftStarted" and one of any other text, checking whether the highlight is built. Beyond that, a symbol with and without a sound, and a position list containing a null, should confirm that position 0 is used and that the start, wait and stop steps all use the same animation name. A recording double for the animation helper could also check that the duration is asked for at build time, before any step runs.

@@ -24,6 +24,9 @@
 {
     public class Game81SantaFeatureProvider : GameComponentProvider
     {
+        // The start, wait and stop steps of a position must all refer to the same animation.
+        private const string HighlightAnimation = "anim";
+
         private readonly GameResourcesProvider _gameResourceProvider;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly ReelEngine.GameComponents.ReelsEngine _reelEngine;
@@ -53,24 +56,11 @@
             // Only the first special-symbol group whose Type equals the marker string is used; a
             // null group list or no match gives null and leads to the empty action below.
             var reqLine = response.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == marker);
-            // The highlight is skipped when the free-spins event is started or freeGiftStarted; a
-            // response with no free-spins info still qualifies.
-            if (reqLine != null && (response.FreeSpinsInfo == null || response.FreeSpinsInfo.Event != "started" && response.FreeSpinsInfo.Event != "freeGiftStarted"))
+            if (reqLine != null && !IsFreeSpinsStarting(response))
             {
                 var actions = new List<AbstractIntervalAction>();
-                AbstractIntervalAction soundAction = new EmptyIntervalAction();
-                // A null SymbolId is treated as 0, and the sound step stays empty unless the sound
-                // model has a sound for that id.
-                if (_iconSoundModel.HasSound(reqLine.SymbolId.GetValueOrDefault()))
-                {
-                    var sound = _iconSoundModel.GetIconSound(reqLine.SymbolId.GetValueOrDefault());                   
-                    soundAction = new FuncIntervalAction(() =>
-                    {
-                        sound.Stop();
-                        sound.Play();
-                    });
-                }
-                actions.Add(soundAction);
+                // A null SymbolId is treated as 0.
+                actions.Add(BuildSoundAction(reqLine.SymbolId.GetValueOrDefault()));
             
                 // Each position gets its own sequence: enable the fade, start the anim animation,
                 // wait that position's longest anim duration, then stop it. A null position is
@@ -78,13 +68,7 @@
                 // step runs.
                 foreach (var pos in reqLine.Positions)
                 {
-                    actions.Add(new SequenceIntervalAction(new AbstractIntervalAction[]
-                   {
-                       new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(true)),
-                       new FuncIntervalAction(() => _reelEngine.IconAnimationHelper.StartAnimOnFinalPosition(pos.GetValueOrDefault(), "anim")),
-                       new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetMaxAnimDurationOnFinalPosition(pos.GetValueOrDefault(), "anim")),
-                       new FuncIntervalAction(() => _reelEngine.IconAnimationHelper.StopAnimOnFinalPosition(pos.GetValueOrDefault(), "anim")),
-                   }));                    
+                    actions.Add(BuildPositionAction(pos.GetValueOrDefault()));
                 }
                 // The sound step and all position sequences are combined into one parallel action,
                 // so the positions animate side by side instead of one after another.
@@ -93,6 +77,43 @@
             // If no group matches or the event excludes it, an empty interval action is returned,
             // and the step in front of Animation does nothing.
             return new EmptyIntervalAction();
+        }
+
+        // The highlight is skipped when the free-spins event is started or freeGiftStarted; a
+        // response with no free-spins info still qualifies.
+        private static bool IsFreeSpinsStarting(ISpinResponse response)
+        {
+            var freeSpinsEvent = response.FreeSpinsInfo?.Event;
+            return freeSpinsEvent == "started" || freeSpinsEvent == "freeGiftStarted";
+        }
+
+        // The sound step is empty unless the sound model has a sound for the symbol. The sound is
+        // looked up when the action is built; only the restart happens when the step runs.
+        private AbstractIntervalAction BuildSoundAction(int symbolId)
+        {
+            if (!_iconSoundModel.HasSound(symbolId))
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var sound = _iconSoundModel.GetIconSound(symbolId);
+            return new FuncIntervalAction(() =>
+            {
+                sound.Stop();
+                sound.Play();
+            });
+        }
+
+        // Builds the whole fade, start, wait and stop sequence for one position.
+        private AbstractIntervalAction BuildPositionAction(int position)
+        {
+            return new SequenceIntervalAction(new AbstractIntervalAction[]
+            {
+                new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(true)),
+                new FuncIntervalAction(() => _reelEngine.IconAnimationHelper.StartAnimOnFinalPosition(position, HighlightAnimation)),
+                new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetMaxAnimDurationOnFinalPosition(position, HighlightAnimation)),
+                new FuncIntervalAction(() => _reelEngine.IconAnimationHelper.StopAnimOnFinalPosition(position, HighlightAnimation)),
+            });
         }       
     }
 }
